Turning the bust-up event list into its two lookups is hard to follow. Deserial does everything in one block: it finds the highest ID, fills the ID table, and sorts entries by boot value through a set of temporary lists. Read has two identical failure branches, and GetInfo repeats the same fallback twice. Please simplify this so that each lookup is built in one readable place and each failure or fallback is written once. Nothing should change for callers: same tables, same entry order, same return values, same log and screen messages.

Deserial mixes three jobs once it has a non-empty list. It scans for the largest ID, sizes and fills m_acEventInfo, and distributes entries over m_acEventBootInfo. The second loop over the data serves both tables at once, so neither table can be understood without reading the other. The two lookups share nothing but the source list, which makes that coupling accidental, and it is the main thing I want to undo.

The boot side is the heavier half. It creates an array of a_nBootMax lists, fills it with empty lists in one loop, adds entries in another, and converts every list to an array in a third. Each list is also given a_nMaxID as its starting capacity, although the highest ID says nothing about how many entries share a boot value. With a highest ID of 5, every bucket reserves room for five entries, even the ones that stay empty.

Read has a plainer kind of duplication. If the TextAsset is missing, it writes an error, draws a screen error and returns false. If Deserial returns false, it does exactly the same with exactly the same two strings. The local a_bRet exists only to carry the result of Deserial to the second check and then to the final return, where it can only be true.

GetInfo has the same shape on a smaller scale. A null table returns m_cEmptyInfo, and then an ID below zero or at or past the table length returns m_cEmptyInfo as well. Those are three reasons for one answer, so they can sit in one condition. The null test has to come first, because the length test dereferences the array, and the short-circuit of the or operator guarantees that order.

For Deserial I give each lookup its own private method, BuildEventInfo and BuildBootInfo, called in that order when the list is not empty. I keep the count check in Deserial rather than in the methods, because it is a single decision about both tables: an empty list leaves them as they are and still returns true. Repeating it in each method would bring back the duplication I am trying to remove.

BuildEventInfo keeps the two passes, since the array cannot be sized until the highest ID is known. The scan shrinks to Mathf.Max starting from 0, which gives the same maximum as the old comparison. The array is still assigned to the static before it is filled, and a later entry with the same ID still overwrites an earlier one, because the list is walked front to back.

BuildBootInfo asks the question directly: for each boot value, which entries carry it? FindAll on the list answers that and keeps the list order, so every resulting array has its entries in the sequence the old Add calls produced. It also returns an empty list when nothing matches, so ToArray gives an empty array and never null. The temporary array of lists and two of the three bucket loops are no longer needed.

The old range check needs care, because it is not only there to protect an index. The upper half, boot ID below a_nBootMax, disappears naturally: an entry with a boot ID at or above eMAX never equals any loop value, and neither does a negative one. The lower half does not disappear. Boot ID 0 is a valid slot index, and the present code deliberately leaves slot 0 empty, so a bare equality test would start filling it. The predicate therefore also requires i to be greater than 0.

Take three entries with IDs 2, 3 and 5 and boot IDs 1, 1 and 0, assuming eMAX is greater than 1. Today the maximum comes out as 5, m_acEventInfo has length 6, slots 2, 3 and 5 are filled and 0, 1 and 4 are null. Slot 1 of the boot table holds the entries with IDs 2 and 3, in that order, and slot 0 is an empty array. Under the new methods the maximum is again 5, the same slots are filled, FindAll for value 1 returns IDs 2 and 3 in that order, and slot 0 is empty because the i > 0 test fails for every entry.

With that same table, GetInfo(6) fails the length test and returns m_cEmptyInfo, both now and afterwards, and GetInfo(-1) does too. GetInfo(4) is in range and returns null, because no entry has that ID. I keep that result. It might look tempting to hand back m_cEmptyInfo for gaps, but that is a change of behaviour. BustupEventManager takes a count from GetInfoNum and fetches an entry with GetInfo(i) before asking for its step type, so anything about gaps deserves its own decision.

The alternative I weighed for the boot side was to keep the bucket lists and merely move them into a method. It walks the entries once, where FindAll walks them once per boot value. The cost of the new form is the entry count times the boot value count, which is probably small for a master table of events, and Read guards against loading it a second time. I prefer the shorter code here. The lambda captures the loop variable, but FindAll runs immediately, so each pass sees its own value.

In Read the two failures collapse into one condition: the asset is null, or Deserial returns false. The null comparison stays in its == form, so whatever TextAsset does for equality still applies, and Deserial is only reached with an asset in hand. The wording about a file not being found is inaccurate when the text loads but does not parse. Splitting the messages would change what people see, so both strings stay. The success path prints its line and returns true directly.

The header comment describes how the text reaches Deserial, so I extend that sentence to name the two methods that fill the lookups. The remark about boot ID 0 and out-of-range values moves next to the predicate that now enforces it, reworded, because the rule is easy to break by accident. No public member changes its name, signature or result, so BustupEventManager and UIBustupEventWindow need nothing.

A test can feed Deserial a small JSON text and pin both tables. It should cover IDs with gaps, two entries sharing a boot value to fix the order, one entry with boot ID 0, and one with a boot ID equal to eMAX; the last two must appear in the ID table and in no boot array. It should also check that unused boot values give empty arrays, and that GetInfo returns m_cEmptyInfo for -1 and for the table length. An empty data list should still return true.

@@ -1,7 +1,8 @@
 /*
  * Loads the bust-up event list table and builds two lookups from it. m_acEventInfo is indexed by
  * each entry's ID. m_acEventBootInfo holds one array per boot-point value of
- * BustupEventBootID.EBEBOOT. Read loads the resource once and hands the text to Deserial; GetInfo,
+ * BustupEventBootID.EBEBOOT. Read loads the resource once and hands the text to Deserial, which
+ * fills the two lookups through BuildEventInfo and BuildBootInfo; GetInfo,
  * GetInfoNum and GetBootInfo then read the shared static arrays, with GetInfo falling back to
  * m_cEmptyInfo and GetBootInfo returning null before loading.
  */
@@ -45,45 +46,10 @@
 		{
 			return false;
 		}
-		int a_nSize = m_cMstd.data.Count;
-		if(a_nSize > 0)
+		if(m_cMstd.data.Count > 0)
 		{
-			int a_nMaxID = 0;
-			List<BustupEventListInfo> p_data = m_cMstd.data;
-			for(int i = 0; i < a_nSize ;i++)
-			{
-				if(a_nMaxID < p_data[i].GetID())
-				{
-					a_nMaxID = p_data[i].GetID();
-				}
-			}
-			m_acEventInfo = new BustupEventListInfo[a_nMaxID + 1];
-			
-			int a_nBootMax = (int)BustupEventBootID.EBEBOOT.eMAX;
-			List<BustupEventListInfo>[] a_acBootBuf = new List<BustupEventListInfo>[a_nBootMax];
-			//領域作成保護
-			for(int i = 0;i < a_nBootMax ;i++)
-			{
-				// Every bucket is created, even unused ones, so ToArray below yields an empty
-				// array rather than null.
-				a_acBootBuf[i] = new List<BustupEventListInfo>(a_nMaxID);
-			}
-			
-			for(int i = 0; i < a_nSize ;i++)
-			{
-				m_acEventInfo[p_data[i].GetID()] = p_data[i];
-				// Entries with boot ID 0 or outside the enum range go only into the ID table, so
-				// bucket 0 ends up as an empty array.
-				if(p_data[i].GetBootID() > 0 && p_data[i].GetBootID() < a_nBootMax)
-				{
-					a_acBootBuf[p_data[i].GetBootID()].Add(p_data[i]);
-				}
-			}
-			
-			for(int i = 0;i < a_nBootMax ;i++)
-			{
-				m_acEventBootInfo[i] = a_acBootBuf[i].ToArray();
-			}
+			BuildEventInfo(m_cMstd.data);
+			BuildBootInfo(m_cMstd.data);
 		}
 		return true;
 	}
@@ -101,18 +67,8 @@
 			return false;
 		}
 
-		bool a_bRet = false;
 		TextAsset a_TextAsset = Resources.Load("event/data/bustup_event_list_db", typeof(TextAsset)) as TextAsset;
-		if(a_TextAsset == null)
-		{
-			DBGLog.Error("BustupEventListDB.Read() : Error...");
-			DBGScrLog.DrawError("BustupEventListDB is File not found...");
-			return false;
-		}
-
-		a_bRet = Deserial(a_TextAsset.text);
-
-		if(a_bRet == false)
+		if(a_TextAsset == null || !Deserial(a_TextAsset.text))
 		{
 			DBGLog.Error("BustupEventListDB.Read() : Error...");
 			DBGScrLog.DrawError("BustupEventListDB is File not found...");
@@ -120,7 +76,7 @@
 		}
 
 		DBGLog.Print("BustupEventListDB.Read() : Success!");
-		return a_bRet;
+		return true;
 	}
 
 
@@ -145,11 +101,7 @@
 	 */
 	public static BustupEventListInfo GetInfo(int nID)
 	{
-		if(m_acEventInfo == null)
-		{
-			return m_cEmptyInfo;
-		}
-		if(nID < 0 || nID >= m_acEventInfo.Length)
+		if(m_acEventInfo == null || nID < 0 || nID >= m_acEventInfo.Length)
 		{
 			return m_cEmptyInfo;
 		}
@@ -171,4 +123,38 @@
 		}
 		return m_acEventBootInfo[(int)eBoot];
 	}
+
+	/** 
+	 * @brief ユニークID別のテーブルを作る.
+	 *
+	 * @param[in] p_data マスターデータ  
+	 */
+	private static void BuildEventInfo(List<BustupEventListInfo> p_data)
+	{
+		int a_nMaxID = 0;
+		foreach(BustupEventListInfo a_cInfo in p_data)
+		{
+			a_nMaxID = Mathf.Max(a_nMaxID, a_cInfo.GetID());
+		}
+		m_acEventInfo = new BustupEventListInfo[a_nMaxID + 1];
+		foreach(BustupEventListInfo a_cInfo in p_data)
+		{
+			m_acEventInfo[a_cInfo.GetID()] = a_cInfo;
+		}
+	}
+
+	/** 
+	 * @brief 起点箇所ID別のテーブルを作る.
+	 *
+	 * @param[in] p_data マスターデータ  
+	 */
+	private static void BuildBootInfo(List<BustupEventListInfo> p_data)
+	{
+		for(int i = 0;i < m_acEventBootInfo.Length ;i++)
+		{
+			// Entries with boot ID 0 or outside the enum range belong to no boot point, so slot 0
+			// is always empty. A slot without entries gets an empty array rather than null.
+			m_acEventBootInfo[i] = p_data.FindAll(a_cInfo => i > 0 && a_cInfo.GetBootID() == i).ToArray();
+		}
+	}
 }
